A CreateFileExchangeTxn request may carry several FileExchangeTxn items, but they are saved one by one. If a later item is invalid or cannot be created, the caller gets an error while the earlier transactions stay in the database, and no ids come back for them. A retry then creates them again. We want such a request to create all of its transactions or none, with the same response on success.

Transaction and file status updates should also report the real cause when their separate connection cannot be opened, instead of a null reference error.

The creation loop does everything for one item before it looks at the next. It checks the item, lets the service set it up, applies the result under the super user identity and adds the new id to idList. The comment at the top of the loop admits the consequence: an exception stops the loop, and transactions already applied for earlier items are not removed. The ids reach the response only after the loop, so on failure the caller gets none of them.

Take a request with two items, where the second has an empty txn_type. Today the first item is applied and its id goes into idList. Then the second fails the check on its type and the method throws. One FileExchangeTxn row remains that the caller has no id for. If the caller corrects the second item and sends both again, the first is created a second time.

There are two sources of partial results, and they need different treatment. One is an item that fails its own checks or its setup, which is avoidable if nothing is applied until every item has gone through those steps. The other is an apply that returns an error after earlier applies have succeeded. No ordering helps there, because only the database can undo the earlier work. So I want both: collect the prepared items first, then apply them all inside one database transaction.

I considered deleting the already created items when a later one fails. That is weaker, because the delete can fail too, and other sessions could see or start a transaction that is about to vanish. A rollback has neither problem. The class also already knows how to open a separate connection, swap it into callContext.DB.InnDatabase, commit or roll back and put the caller's database back, so the mechanism is nothing foreign here.

That mechanism exists twice, though, once in UpdateFileExchangeStatus and once in UpdateFileExchangeTxn, and creation would be a third copy. I prefer to have it once. The version in UpdateFileExchangeTxn is the more general one, since it also handles the case where the work joins the caller's current database. I turn that body into a private method, RunAsSuperUser, which takes the isNewTransaction flag and the work to run. All three operations then go through it.

Looking at the two copies side by side shows a defect I do not want to spread. Both start with db as null and assign it inside the try. If Identity.GetById or GetDatabaseOrThrowException throws, the catch block calls db.RollbackTransaction() on null. The finally block then calls db.CloseConnection() on null as well. The caller sees a NullReferenceException, and the useful error about the connection is gone.

There is a worse side effect. In both copies the call that revokes the identity comes after CloseConnection in the finally block. When that call fails on null, the revocation is never reached, so an identity granted by this call stays granted for longer than intended. Testing db against null in both blocks cures this too, because the finally block then runs to its end.

As an example, suppose UpdateFileExchangeTxn is called with isNewTransaction true and opening the connection fails. Under the present code the rollback branch is entered because the flag is true, db is null, and the connection error is replaced. With the condition on db, the rollback is skipped, the original exception is rethrown, restoring and closing are skipped because nothing was swapped, and the identity is revoked. With the flag false, db stays null throughout, so the same condition still leaves the caller's database alone.

The false case matters in practice. FileTransferResultProcessor calls UpdateFileExchangeTxn with false when it links a package, and it manages its own connection around such work. For that call the shared method grants the identity, runs the work on whatever database is current and revokes the identity, with no begin, commit or rollback. The signatures of both update methods stay as they are, so none of its calls have to change.

In creation, the package read and the service setup must stay outside the elevated part. The existing comment states that only the create apply runs with the super user identity and that the package read uses the caller's permissions. Preparing items in the loop and applying them afterwards keeps that boundary, and it also means that the separate connection is held only for the applies and not during setup. I carry that remark over into the new comment.

One ordering difference follows: the setup of the second item now runs before the first one is applied. A service whose setup looks up transactions created earlier in the same request would notice. That is probably not the case, as setup receives only its own data document and, for uploads, the package, but the implementations are worth a check. The same check should confirm that the items they return are applied through the current call context, since otherwise they would bypass the swapped database.

Creation also moves from the caller's current connection to a separate one. If a caller had an uncommitted package in its own open transaction, the new connection would not see it. A creation request is probably handled without such an outer transaction, and the file status update already commits on a connection of its own. I accept this, because reusing the current database would leave me without a transaction that I can safely commit or roll back.

For a request in which everything is valid, the result stays the same. With two good items, both are applied in request order inside the transaction, idList receives two ids in that order, and the response is built from idList as before. When an apply returns an error, the exception still carries that result's dom, so the caller gets the same error detail. The difference is that the rollback happens on the way out. The response is written only after the commit, so it cannot list ids that were rolled back.

Tests should pin down four things. A request whose second item has an empty type leaves no new FileExchangeTxn, and so does one whose second apply returns an error. A fully valid request with two items yields two ids in request order. A failure to open the connection surfaces as itself from both update methods, with InnDatabase unchanged and the identity revoked. Finally, UpdateFileExchangeTxn with isNewTransaction false must run on the caller's database without committing it.

@@ -3,7 +3,8 @@
  * FileExchangeTxnState rows under them. The work runs through an Innovator instance bound to the
  * call context captured when the object is built. CreateFileExchangeTxn and StartFileExchangeTxn
  * read AML items from a SOAP request and pick an IFileExchangeService from the transaction's
- * service_provider value. Before handing a transaction to its service, StartFileExchangeTxn marks
+ * service_provider value. CreateFileExchangeTxn saves all transactions of one request together, or
+ * none of them. Before handing a transaction to its service, StartFileExchangeTxn marks
  * it InProgress through UpdateFileExchangeTxn. Status writes run with the super user identity
  * granted for the duration of the call, and can run in a separate connection and transaction that
  * temporarily replaces callContext.DB.InnDatabase and is restored afterwards.
@@ -77,44 +78,9 @@
 			// Found before the new connection is swapped in, so the lookup uses the caller's
 			// database.
 			Item rels = this.GetFileExchangeTxnStateItems(fileExchangeTxn, dictFiles, isId);
-			// Kept so the finally block can put the caller's database back after the temporary one
-			// is closed.
-			InnovatorDatabase saveDb = this.callContext.DB.InnDatabase;
-			InnovatorDatabase db = null;
-			bool IdentityIsGranted = false;
-			Identity superIdentity = null;
-			try
-			{
-				superIdentity = Identity.GetById(SysIdentities.Super_User);
-				// The result records whether this call added the identity; revocation below
-				// depends on it.
-				IdentityIsGranted = Aras.Server.Security.Permissions.GrantIdentity(superIdentity);
-
-				db = this.callContext.DB.GetDatabaseOrThrowException(DatabaseGetType.OpenConnection);
-				// Swapped in so the Innovator applies made by EditFileExchangeTxnStateItems run
-				// inside this transaction.
-				this.callContext.DB.InnDatabase = db;
-				db.BeginTransaction();
-				this.EditFileExchangeTxnStateItems(rels, dictFiles, status, isId, idError);
-				db.CommitTransaction();
-			}
-			catch (Exception)
-			{
-				db.RollbackTransaction();
-				// Rethrown after the rollback, so none of the state edits stay and the caller
-				// still sees the failure.
-				throw;
-			}
-			finally
-			{
-				this.callContext.DB.InnDatabase = saveDb;
-				db.CloseConnection();
-				// Revoked only when this call's grant returned true.
-				if (IdentityIsGranted)
-				{
-					Aras.Server.Security.Permissions.RevokeIdentity(superIdentity);
-				}
-			}
+			// A failure rolls back all state edits and is rethrown to the caller.
+			this.RunAsSuperUser(true,
+				() => this.EditFileExchangeTxnStateItems(rels, dictFiles, status, isId, idError));
 		}
 
 		/// <summary>
@@ -202,6 +168,27 @@
 			//use 'edit' instead of 'merge' due to FileExchangeTxn doesn't have related_id property,
 			//so merge returns and error ('There is no matching item for related_id.')
 			this.LogDebugMessage(logMessage);
+			this.RunAsSuperUser(isNewTransaction, () =>
+			{
+				Item result = txnItem.apply();
+				// An error result is turned into an exception so that a new transaction is
+				// rolled back.
+				if (result.isError())
+				{
+					throw new InnovatorServerException(result.getErrorString());
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs work with the super user identity granted. With isNewTransaction true, work runs in
+		/// a separate connection and transaction, which is committed when work returns and rolled
+		/// back when it throws. Otherwise it joins whatever database and transaction the caller has
+		/// current.
+		/// </summary>
+		private void RunAsSuperUser(bool isNewTransaction, System.Action work)
+		{
+			// Kept so the finally block can put the caller's database back.
 			InnovatorDatabase saveDb = this.callContext.DB.InnDatabase;
 			InnovatorDatabase db = null;
 			bool IdentityIsGranted = false;
@@ -219,13 +206,7 @@
 					this.callContext.DB.InnDatabase = db;
 					db.BeginTransaction();
 				}
-				Item result = txnItem.apply();
-				// An error result is turned into an exception so the catch rolls back the new
-				// transaction.
-				if (result.isError())
-				{
-					throw new InnovatorServerException(result.getErrorString());
-				}
+				work();
 				if (isNewTransaction)
 				{
 					db.CommitTransaction();
@@ -233,7 +214,9 @@
 			}
 			catch (Exception)
 			{
-				if (isNewTransaction)
+				// db is still null when the identity or the connection could not be obtained. The
+				// original exception must reach the caller in that case.
+				if (db != null)
 				{
 					db.RollbackTransaction();
 				}
@@ -242,7 +225,7 @@
 			finally
 			{
 				// The database is restored and closed only when this method opened it.
-				if (isNewTransaction)
+				if (db != null)
 				{
 					this.callContext.DB.InnDatabase = saveDb;
 					db.CloseConnection();
@@ -312,11 +295,13 @@
 			}
 
 			List<string> idList = new List<string>();
+			List<Item> preparedTxns = new List<Item>();
 
 			foreach (XmlNode txnItem in itemsList)
 			{
-				// Each item is validated and created in turn. An exception stops the loop, and
-				// transactions already applied for earlier items are not removed here.
+				// Each item is only validated and set up here. Nothing is created until every item
+				// of the request has passed, so an exception in this loop leaves no transactions
+				// behind.
 				string txnType = XML.GetNodeElement(txnItem, "txn_type");
 				string packageId = string.Empty;
 				if (string.IsNullOrEmpty(txnType))
@@ -384,28 +369,24 @@
 				{
 					fileExchangeTxn = service.SetupFileExchangeDownload(xmlData);
 				}
-				bool IdentityIsGranted = false;
-				Identity superIdentity = Identity.GetById(SysIdentities.Super_User);
-				try
-				{					
-					IdentityIsGranted = Aras.Server.Security.Permissions.GrantIdentity(superIdentity);
-					// Only the create apply runs with the super user identity. The package read
-					// above uses the caller's permissions.
-					fileExchangeTxn = fileExchangeTxn.apply();
-				}
-				finally
-				{
-					if (IdentityIsGranted)
+				preparedTxns.Add(fileExchangeTxn);
+			}
+
+			// Only the create applies run with the super user identity. The package reads above use
+			// the caller's permissions. All applies share one database transaction, so an error in
+			// any of them also undoes the ones before it.
+			this.RunAsSuperUser(true, () =>
+			{
+				foreach (Item preparedTxn in preparedTxns)
+				{
+					Item createdTxn = preparedTxn.apply();
+					if (createdTxn.isError())
 					{
-						Aras.Server.Security.Permissions.RevokeIdentity(superIdentity);
+						throw new InnovatorServerException(createdTxn.dom);
 					}
-				}
-				if (fileExchangeTxn.isError())
-				{
-					throw new InnovatorServerException(fileExchangeTxn.dom);
-				}
-				idList.Add(fileExchangeTxn.getID());
-			}
+					idList.Add(createdTxn.getID());
+				}
+			});
 
 			// The response holds one bare Item element per created transaction, carrying only its
 			// type and id, in request order.
